The dice selection screen does not cope with being interrupted. If it is opened again while still closing, the earlier close hides it anyway. If it is hidden while the dice are moving, they are left between their points at half-grown sizes and still look that way when it next appears. Quick arrow presses leave several moves pulling at the same die.

The latest request should always win: reopening or closing again replaces the earlier request, panels carry on from where they stand, and hidden dice end up at rest. Uninterrupted use should look as it does now.

The screen runs everything as fire-and-forget coroutines. The arrow handlers start three MoveDice coroutines each, opening starts two panel slides, and closing starts two more plus CloseAfter. None of the values returned by StartCoroutine is kept, so once an animation is started, nothing in the class can replace it or even tell that it is under way. Each symptom I want to fix comes from that one gap.

The worst case is close followed by open. Suppose CloseThisScreen is called with 0.5 and OpenThisScreen follows 0.2 seconds later, also with 0.5. Opening starts two fresh slides but knows nothing about the CloseAfter that is still waiting. That one completes 0.3 seconds after the reopening and switches the screen off, although the last thing anybody asked for was to show it. With the pending close held in a field, opening can cancel it and the screen stays.

The panels misbehave in the same sequence. Taking even progress along the curve, the top panel is 120 units above its resting place when the reopening arrives. Today the opening slide always starts from 300 above, so the panel jumps outwards, while the closing slide goes on driving the same panel the other way. Under the new lines the closing slide is stopped and the opening one starts at 120. The bottom panel mirrors this below its own resting place.

I can't simply start every opening from the current position, though. The first time the screen is shown, the panels stand at their resting positions, so such a slide would go nowhere and the entrance would be lost. The start therefore depends on whether a close is pending: if it is, the panels start from where they stand, and otherwise from the familiar 300-unit offsets. An ordinary opening keeps its start, end and duration.

Closing is simpler, because the current position is right in both cases. After a completed opening the panels are at rest, which is the start used now, assuming the curve ends at one as it presumably does. During an unfinished opening the current position avoids a jump to rest before sliding out. A second close during the first also restarts the wait: two calls with 0.5, 0.2 seconds apart, hide the screen at 0.7 instead of 0.5. That follows from letting the latest request win, and it keeps the hiding in step with the slide.

The dice have their own version of the problem. Deactivating a game object ends its coroutines, so a 0.2-second move that is interrupted never completes. The slots stand at -3, 0 and 3 on the x axis in the scene set-up. Press left and hide the screen 0.1 seconds later: with even progress, the die heading for the middle stops at 1.5 with a scale of 1.75. It is already the child of the middle slot, so it is the selected die, yet it sits off centre until another press moves it.

OnDisable is empty today and is the natural place to mend this, because it runs whichever way the screen gets deactivated, not just through CloseAfter. For each slot that has had a move, it will put the slot's die on the slot's position at its resting scale. The die in the example ends at 0 with a scale of 2.5. Doing it there rather than at the next opening means that anyone holding the selected die while the screen is hidden also finds it settled.

I only settle slots whose move handle is set. A die that no arrow press has touched keeps whatever placement and size the scene gave it, as it does today. The handles are not cleared when a move runs to its end, so a finished move is settled once more on hiding. That is harmless, since the target position and scale are the ones the move was already given. OnDisable then clears all handles, so the next showing starts clean and a past close can't be mistaken for a pending one.

Quick presses are the milder symptom. Say left is pressed twice, 0.1 seconds apart. The die coming from 3 is at 1.5 when the second press sends it on towards -3. After another 0.05 seconds the first move wants it at 0.75 and the second wants it at 0.375, and both write in the same frame. What is shown then depends on which coroutine runs last. Stopping the first move leaves 0.375 as the only answer.

An obvious alternative is to ignore arrow presses until the moves finish. I don't want that, because a press currently updates the selection immediately, and callers read the selected die straight after OnDiceLeftButtonPressed. Swallowing presses would make the selection depend on animation timing. StopAllCoroutines is tempting too, but an arrow press would then also cancel a pending close or freeze a panel halfway in. Separate handles keep the two kinds of animation independent.

The arrow handlers can shrink as part of this. Once the dice are reparented, each slot's first child is exactly the die that belongs there, so the destination no longer has to be spelled out for every die. Both handlers can rotate the parents and then ask for all three slots to be animated, with the middle slot at 2.5 and the others at 1. The same resting scale serves OnDisable, so an animated die and a settled one can't disagree.

Reparenting before starting the moves deserves some care. Assigning transform.parent keeps the world position, so a die still begins its move from where it appears. Local scale is adjusted only if the old and new parents differ in scale, and the slot points probably share one. MoveDice receives just a destination, an end scale and a duration, so it presumably reads its start values from the die itself; I should confirm that before relying on it for interrupted moves. The order of the three reparenting statements must stay as it is, because it relies on a newly arrived die being the last child.

I keep the slot count at three rather than using the length of DicePoints. The rotation names slots 0, 1 and 2 explicitly, so walking a longer array would touch points that no arrow press ever uses, and an empty one would fail on GetChild. The public methods and inspector fields stay as they are, so neither callers nor scenes need to change.

Tests should pin the interrupted sequences. Close then open before the time is up must leave the object active after the first close would have fired. A press followed by deactivation must leave all three dice on their slots, with scales 1, 2.5 and 1. Two quick presses must end with the dice at rest and GetCurrentDice returning the middle slot's child. A plain open should still begin 300 units out, and a plain close should still deactivate the screen after the requested time.

@@ -31,6 +31,15 @@
     #endregion
 
     #region PrivateVariables    
+    const int slotCount = 3;
+
+    // Handles of the started animations, so that a later request can replace them. There is one
+    // dice move per slot, set by the first arrow press after the screen is shown.
+    Coroutine[] diceMoves = new Coroutine[slotCount];
+    Coroutine topPanelSlide;
+    Coroutine bottomPanelSlide;
+    Coroutine pendingClose;
+
     Vector2 initialTopPanelPosition;
     Vector2 initialBottomPanelPosition;
     Vector3 initialMiddlePanelScale;   
@@ -67,23 +76,31 @@
 
     void OnDisable()
     {
-      
+        // Deactivating the screen ends its coroutines, so a move that was cut short is completed
+        // here. Dice that never moved keep their placement.
+        for (int p = 0; p < slotCount; p++)
+        {
+            if (diceMoves[p] != null)
+                PlaceDice(p);
+            diceMoves[p] = null;
+        }
+        topPanelSlide = null;
+        bottomPanelSlide = null;
+        pendingClose = null;
     }
 
     public void OnDiceLeftButtonPressed()
     {
         // Left press: the die in slot 0 goes to 2, 1 goes to 0, and 2 goes to 1, and the newcomer
         // in the middle is scaled to 2.5.
-        StartCoroutine(MoveDice(DicePoints[0].GetChild(0), DicePoints[2].position, new Vector3(1, 1, 1), 0.2f));
-        StartCoroutine(MoveDice(DicePoints[1].GetChild(0), DicePoints[0].position, new Vector3(1, 1, 1), 0.2f));
-        StartCoroutine(MoveDice(DicePoints[2].GetChild(0), DicePoints[1].position, new Vector3(2.5f, 2.5f, 2.5f), 0.2f));
-        // Reparenting happens at once while the moves run; transform.parent keeps world position,
-        // so the slides are undisturbed. The order works because a reparented die becomes the last
-        // child. After this line, slot 2 holds its own die at index 0 and the moved one at index
-        // 1, so the third line still picks the original.
+        // Reparenting happens at once, before the moves start; transform.parent keeps world
+        // position, so every die sets off from where it stands. The order works because a
+        // reparented die becomes the last child. After this line, slot 2 holds its own die at
+        // index 0 and the moved one at index 1, so the third line still picks the original.
         DicePoints[0].GetChild(0).parent = DicePoints[2];
         DicePoints[1].GetChild(0).parent = DicePoints[0];
         DicePoints[2].GetChild(0).parent = DicePoints[1];
+        StartDiceMoves();
         // The selection updates now, before the dice finish moving.
         SetCurrentSelectedDice();
     }
@@ -92,12 +109,10 @@
     {
         // Mirror of the left press: the die in slot 2 goes to 0, 1 goes to 2, and 0 goes to 1,
         // with the same child-order reasoning.
-        StartCoroutine(MoveDice(DicePoints[2].GetChild(0), DicePoints[0].position, new Vector3(1, 1, 1), 0.2f));
-        StartCoroutine(MoveDice(DicePoints[1].GetChild(0), DicePoints[2].position, new Vector3(1, 1, 1), 0.2f));
-        StartCoroutine(MoveDice(DicePoints[0].GetChild(0), DicePoints[1].position, new Vector3(2.5f, 2.5f, 2.5f), 0.2f));
         DicePoints[2].GetChild(0).parent = DicePoints[0];
         DicePoints[1].GetChild(0).parent = DicePoints[2];
         DicePoints[0].GetChild(0).parent = DicePoints[1];
+        StartDiceMoves();
         SetCurrentSelectedDice();
     }
 
@@ -110,18 +125,38 @@
     void HandleOpenAnimation(float animationTime)
     {
         // The top panel enters from 300 units above and the bottom panel from 300 below.
-        StartCoroutine(PerformPositionAnimation(topPanel, initialTopPanelPosition - new Vector2(0, -300), initialTopPanelPosition, animationTime));
-        StartCoroutine(PerformPositionAnimation(bottomPanel, initialBottomPanelPosition - new Vector2(0, 300), initialBottomPanelPosition, animationTime));        
+        Vector2 topFrom = initialTopPanelPosition - new Vector2(0, -300);
+        Vector2 bottomFrom = initialBottomPanelPosition - new Vector2(0, 300);
+        // Reopened while still closing: the panels turn back from where they stand.
+        if (pendingClose != null)
+        {
+            topFrom = topPanel.anchoredPosition;
+            bottomFrom = bottomPanel.anchoredPosition;
+        }
+        StopRunning(ref pendingClose);
+        SlidePanels(topFrom, initialTopPanelPosition, bottomFrom, initialBottomPanelPosition, animationTime);
     }
 
 
 
     void HandleCloseAnimation(float animationTime)
     {
-        StartCoroutine(PerformPositionAnimation(topPanel, initialTopPanelPosition, initialTopPanelPosition - new Vector2(0, -300), animationTime));
-        StartCoroutine(PerformPositionAnimation(bottomPanel, initialBottomPanelPosition, initialBottomPanelPosition - new Vector2(0, 300), animationTime));        
+        // Starts from where the panels stand, which is their resting place unless another slide
+        // is still under way.
+        Vector2 topTo = initialTopPanelPosition - new Vector2(0, -300);
+        Vector2 bottomTo = initialBottomPanelPosition - new Vector2(0, 300);
+        StopRunning(ref pendingClose);
+        SlidePanels(topPanel.anchoredPosition, topTo, bottomPanel.anchoredPosition, bottomTo, animationTime);
         // Deactivates only after the slide-out finishes.
-        StartCoroutine(CloseAfter(animationTime));
+        pendingClose = StartCoroutine(CloseAfter(animationTime));
+    }
+
+    void SlidePanels(Vector2 topFrom, Vector2 topTo, Vector2 bottomFrom, Vector2 bottomTo, float animationTime)
+    {
+        StopRunning(ref topPanelSlide);
+        StopRunning(ref bottomPanelSlide);
+        topPanelSlide = StartCoroutine(PerformPositionAnimation(topPanel, topFrom, topTo, animationTime));
+        bottomPanelSlide = StartCoroutine(PerformPositionAnimation(bottomPanel, bottomFrom, bottomTo, animationTime));
     }
 
    
@@ -142,6 +177,39 @@
             Destroy(t.GetChild(0).gameObject);
     }
 
+    void StopRunning(ref Coroutine routine)
+    {
+        if (routine != null)
+            StopCoroutine(routine);
+        routine = null;
+    }
+
+    /// <summary>
+    /// Moves the die of every slot to that slot, replacing moves still under way. The dice must
+    /// already be reparented.
+    /// </summary>
+    void StartDiceMoves()
+    {
+        for (int p = 0; p < slotCount; p++)
+        {
+            StopRunning(ref diceMoves[p]);
+            diceMoves[p] = StartCoroutine(MoveDice(DicePoints[p].GetChild(0), DicePoints[p].position, GetRestingScale(p), 0.2f));
+        }
+    }
+
+    void PlaceDice(int slot)
+    {
+        Transform dice = DicePoints[slot].GetChild(0);
+        dice.position = DicePoints[slot].position;
+        dice.localScale = GetRestingScale(slot);
+    }
+
+    Vector3 GetRestingScale(int slot)
+    {
+        // Only the middle slot shows its die enlarged.
+        return slot == 1 ? new Vector3(2.5f, 2.5f, 2.5f) : new Vector3(1, 1, 1);
+    }
+
     IEnumerator MoveDice(Transform dice, Vector3 toPosition, Vector3 toScale, float animationTime)
     {
         float i = 0;
